The multi-targeting system throws away every crosshair and builds new ones whenever any target gains or loses a lock. Each change costs a full round of instantiations and `_addCross` messages to every locked target. Crosshairs also swap instances under the player, so a click that lands during a rebuild gets no answer.

Each locked target should keep one crosshair for as long as its lock lasts. Only the target whose lock changes should gain or lose a crosshair, and only it should receive `_addCross`. `_removeMissile` should leave the other crosshairs alone.

Disabling the system should release all locks, so no crosshairs stay frozen on screen.

Today the file keeps two parallel lists, `_lockedtargets` and `_lockedCross`, and holds them aligned in the bluntest way. Any change to the locked set calls `Refresh_Fire_Data_Structure`. That method runs `Delete_Fire_Data`, which destroys every crosshair and clears the list. It then instantiates one fresh "Cross Hair" for each locked target and broadcasts `_addCross` with the new instance to that target. The comment in the lock branch says this directly: rebuilding from scratch was chosen because it keeps indices aligned after removals too.

That alignment is easy to keep without a rebuild. The only operations on the locked set are appending a newly locked target and removing one target by index. If the matching crosshair is always appended, or removed at the same index, the pairing `_lockedCross[i]` for `_lockedtargets[i]` holds by construction. Nothing ever reorders either list.

The cost of the rebuild is concrete. Say targets A, B and C are locked and D comes into range. Today that destroys three crosshairs, instantiates four and sends four `_addCross` messages, and A, B and C each get a new crosshair they had no reason to lose. If two targets enter range in the same frame while nothing is locked, the loop rebuilds twice: one instantiation, then one destroy and two instantiations. Under the new scheme D's lock costs one instantiation and one message, and the two-at-once case costs two instantiations and no destroys.

The visible symptom is the click path. `_broadCastReceiver` looks up the clicked crosshair in `_lockedCross`, and its comment admits that a crosshair destroyed by a rebuild is no longer listed. Suppose the player clicks A's crosshair in the same frame that D locks. `Delete_Fire_Data` has already cleared the list, so `Contains` fails and the missiles get no Transform. With per-target crosshairs, A's instance survives D's lock, the lookup succeeds, and `_localBroadCaster` answers with A's Transform.

I considered keeping `Refresh_Fire_Data_Structure` and only cutting down how often it runs, for example by batching all lock changes in a frame into one rebuild. That reduces the churn but still swaps every instance, so clicks can still be lost and every target still gets a fresh `_addCross` it does not need. The code already treats crosshair and target as a pair, so it is simpler to give the pair one lifetime.

I am replacing the rebuild with two small operations. `Lock_Target` appends the target, instantiates one crosshair exactly as before (same prefab, `Vector3.zero`, `Quaternion.identity`), appends it and broadcasts `_addCross` to that target alone. `Release_Target` takes an index into the locked lists and removes both entries there. It takes a flag that says whether to destroy the crosshair or only unlist it, because the two callers need different things.

The unlock branch of `Target_Input_Procesing` needs the index, so it switches from `Contains` to `IndexOf` and tests for `>= 0`. The result is the same, and the index is then passed straight on. That branch still plays `_clips[1]` first and destroys only the released crosshair. Take the case where B leaves range while A, B and C are locked. Today all three crosshairs are destroyed and two new ones are made for A and C. Now only B's crosshair is destroyed, A keeps index 0, and C and its crosshair both shift from index 2 to 1. The lock branch keeps its `Contains` check and lock sound and then calls `Lock_Target`. The old comment about rebuilding from scratch becomes false and goes.

`_removeMissile` needs the most care. Today it takes the index, then checks `Contains` and `_lockedCross.Count > 0`. It removes the crosshair at that index without destroying it, but only if both `_lockedtargets.Remove` and `_targets.Remove` succeed, and then it rebuilds everything anyway. The comment there says the crosshair leaves the list so the rebuild will not destroy it. The target was handed that crosshair through `_addCross`, so it is probably expected to deal with it. I keep that hand-over: for a locked target the method releases without destroying. It then removes the target from `_targets` whether or not it was locked, as before, so a removed target is never scanned again. The `print` of the remaining counts stays as it is. What goes away is the rebuild, so the other locked targets keep their crosshairs and receive no new `_addCross`.

The old `_removeMissile` also had a quiet misalignment. The `&&` needs both removals to succeed, so a locked target that was no longer in `_targets` still left `_lockedtargets` while its crosshair stayed in `_lockedCross`. For that moment the lists were out of step, until the rebuild hid it by destroying everything. With the new code the removal by index always takes both entries together, so the lists cannot drift. The `_lockedCross.Count > 0` guard is no longer needed because both lists always have the same count. A target that was never locked gives index -1 and only leaves `_targets`, where before it also triggered a pointless full rebuild.

There is a second lifetime gap. The system starts disabled and is switched on from elsewhere, probably by the game manager at the right moment. When it is disabled, `Update` stops, but the crosshairs stay where they were last drawn and `_lockedtargets` keeps its entries. After re-enabling, `OnEnable` rescans `_targets`, but the stale locks are still there. Targets already in range therefore get no lock sound, and their old crosshairs start moving again. A new `OnDisable` calls `Delete_Fire_Data` and clears `_lockedtargets`. Nothing freezes on screen, and re-enabling locks everything in range afresh with the lock sound and new crosshairs. Unity also calls `OnDisable` when the object is destroyed, and destroying the crosshairs then is harmless.

`Delete_Fire_Data` stays as it is and is now used only by `OnDisable`. `Refresh_Cross_Hair_Position` is untouched. It walks `_lockedtargets` by index into `_lockedCross`, which is still safe because the counts always match. A crosshair passed to `Destroy` is removed from the list at once, even though Unity destroys it only at the end of the frame, so the positioning loop never touches it.

Some comments become false and need rewording. The header describes the destroy-and-recreate rule, so it is rewritten to say each crosshair lives exactly as long as its target's lock, and that disabling releases every lock. The `_broadCastReceiver` comment now says a crosshair that was released, or handed over by `_removeMissile`, is no longer listed. The `_removeMissile` comments now describe the hand-over without any rebuild.

Callers see a few differences, all of them the point of the change. Targets receive `_addCross` once per lock instead of once per change to the locked set. Crosshair instances stay the same for as long as a lock lasts. Disabling the component clears locks and crosshairs. The public members `_maxmSightingAngle`, `_maxmLockingDistance`, `_clips`, `_broadCastReceiver` and `_removeMissile` keep their names and signatures, so the setup code that adds the component and sets those fields still works unchanged.

A test should lock one target, keep a reference to its crosshair, bring a second target into range, and check that the first crosshair is still the same instance at index 0. It should then release the first target and check that the second target and its crosshair have moved to index 0 together. Another check should call `_removeMissile` on one of two locked targets and confirm the survivor's crosshair instance did not change and both counts are 1. Disabling should leave both lists empty, and counting `_addCross` messages should show one per lock.

@@ -1,10 +1,12 @@
 /*
  * Locks tagged "Missile Target" objects within the sighting angle and locking distance of the
- * player, and pairs each with a "Cross Hair" crosshair from Resources. Any change to the locked
- * set destroys every crosshair and creates fresh ones, so _lockedCross[i] belongs to
- * _lockedtargets[i]. Each target is sent its new crosshair through "_addCross". A clicked
- * Draw_CrossHair broadcasts itself to _broadCastReceiver, which answers with the matching target's
- * Transform. _removeMissile stops scanning a target and rebuilds the crosshairs.
+ * player, and pairs each with a "Cross Hair" crosshair from Resources. Each crosshair lives exactly
+ * as long as its target's lock: locking a target creates one crosshair and sends it to that target
+ * through "_addCross", and releasing the lock destroys only that crosshair. Both lists are appended
+ * to and removed from at the same index, so _lockedCross[i] belongs to _lockedtargets[i] and the
+ * crosshairs of other locked targets are never rebuilt. Disabling the component releases every
+ * lock. A clicked Draw_CrossHair broadcasts itself to _broadCastReceiver, which answers with the
+ * matching target's Transform. _removeMissile stops scanning a target and hands its crosshair over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         foreach (GameObject _target in _objects){
             _targets.Add(_target);
         }
+    }
+    /// <summary>
+    /// Releases every lock and destroys its crosshair, so no crosshair stays frozen on screen while
+    /// the system is off. Re-enabling rescans and locks afresh, with the lock sound.
+    /// </summary>
+    void OnDisable(){
+        Delete_Fire_Data();
+        _lockedtargets.Clear();
     }
     void Awake()
     {
@@ -69,30 +79,37 @@
                 if (!_lockedtargets.Contains(_targets[_index])) {
                     // _clips[0] is the lock sound, and _clips[1] below is the unlock sound.
                     _audio.PlayOneShot(_clips[0]);
-                    _lockedtargets.Add(_targets[_index]);
-                    // Rebuilding from scratch rather than adding one crosshair keeps indices
-                    // aligned after removals too.
-                    Refresh_Fire_Data_Structure();
+                    Lock_Target(_targets[_index]);
                 }
             }
             else {
-                if (_lockedtargets.Contains(_targets[_index])) {
+                int _lockedIndex = _lockedtargets.IndexOf(_targets[_index]);
+                if (_lockedIndex >= 0) {
                     _audio.PlayOneShot(_clips[1]);
-                    _lockedtargets.Remove(_targets[_index]);
-                    Refresh_Fire_Data_Structure();
+                    Release_Target(_lockedIndex, true);
                 }
             }
         }
 		Refresh_Cross_Hair_Position ();
     }
-    void Refresh_Fire_Data_Structure() {
-        Delete_Fire_Data();
-        for (int _index = 0; _index < _lockedtargets.Count; _index++) {
-            GameObject _crossHairInstantiator = Instantiate(_crossHair, Vector3.zero, Quaternion.identity) as GameObject;
-            _lockedCross.Add(_crossHairInstantiator);
-            // The message gives the target the crosshair object just created for it.
-            _lockedtargets[_index].BroadcastMessage("_addCross", _crossHairInstantiator);
+    // Locks one target and gives it a crosshair of its own. Both are appended, so they share the
+    // same index and no crosshair already on screen is touched.
+    void Lock_Target(GameObject _localTarget) {
+        _lockedtargets.Add(_localTarget);
+        GameObject _crossHairInstantiator = Instantiate(_crossHair, Vector3.zero, Quaternion.identity) as GameObject;
+        _lockedCross.Add(_crossHairInstantiator);
+        // The message gives the target the crosshair object just created for it.
+        _localTarget.BroadcastMessage("_addCross", _crossHairInstantiator);
+    }
+    // Drops the lock at _lockedIndex together with its crosshair. Removing both at the same index
+    // keeps every later pair aligned. With _destroyCross false the crosshair is only unlisted and
+    // stays with the target it was sent to.
+    void Release_Target(int _lockedIndex, bool _destroyCross) {
+        if (_destroyCross) {
+            Destroy(_lockedCross[_lockedIndex]);
         }
+        _lockedtargets.RemoveAt(_lockedIndex);
+        _lockedCross.RemoveAt(_lockedIndex);
     }
     bool CheckCamera(){
         if (_mainCamera.gameObject.activeSelf)
@@ -121,7 +138,8 @@
         _lockedCross.Clear();
     }
     public void _broadCastReceiver(GameObject _targetCrossObject) {
-        // A crosshair destroyed by a rebuild is no longer listed, so a click on it gets no reply.
+        // A crosshair whose lock was released, or handed over by _removeMissile, is no longer
+        // listed, so a click on it gets no reply.
         if (_lockedCross.Contains(_targetCrossObject)) {
             int _index = _lockedCross.IndexOf(_targetCrossObject);           
             _localBroadCaster(_lockedtargets[_index].transform,_targetCrossObject);
@@ -133,22 +151,15 @@
         
     }
     public void _removeMissile(GameObject _localTarget) {
-        // This is -1 when the target is not locked; the indexed removal below only runs when it is
-        // locked.
+        // This is -1 when the target is not locked; the release below only runs when it is locked.
         int _index = _lockedtargets.IndexOf(_localTarget);
-        if (_lockedtargets.Contains(_localTarget) && _lockedCross.Count > 0) {
-            if (_lockedtargets.Remove(_localTarget) && _targets.Remove(_localTarget)) {
-                // This crosshair leaves _lockedCross here, so the rebuild below does not destroy
-                // it.
-                _lockedCross.RemoveAt(_index);
-            }
+        if (_index >= 0) {
+            // The crosshair leaves _lockedCross without being destroyed; the target was given it
+            // through _addCross. The other locked targets keep their crosshairs.
+            Release_Target(_index, false);
         }
-        else {
-            // A target that was not locked is dropped from scanning, so it can never be locked
-            // again.
-            _targets.Remove(_localTarget);
-        }
-        Refresh_Fire_Data_Structure();
+        // Either way the target is dropped from scanning, so it can never be locked again.
+        _targets.Remove(_localTarget);
         print("Left over Targets="+_lockedtargets.Count+" Left cross:"+_lockedCross.Count);
     }      
 }
